The rule that decides visibility, writability and the validity of enumeration item 3 is much longer than what it decides. Fourteen return PV codes are compared one by one, and not in numeric order, so it is hard to see which codes show the parameter and that 135 is left out. Each of the three outcomes is also written twice, once with true and once with false. Please simplify this so that each decision can be read and checked at a glance. Every combination of inputs must give exactly the result it gives today.

The calculation makes three yes/no decisions and writes each one as a full if/else whose branches differ only in true against false. For visibility that means two properties set in two branches, for writability one property in two branches, and for enumeration item 3 the same SetItemValidity call in two branches. Nothing else happens in any branch, so the branches carry no information beyond the condition itself.

The visibility condition is the worst part. It is a chain of fourteen equality tests on the return PV code, followed by the test for a nonzero first sensor type. The codes run 131, 132, 133, 134, 136, 137, then 142, then 138 to 141, then 143, 246 and 148. Because 142 sits out of order and 246 comes before 148, a reader has to sort the list mentally to learn that it is the run from 131 to 143 with a single gap at 135, plus two separate codes. The comment above it mentions 135 as the hidden case, but the code itself only shows that by omission.

I want the code set to be stated as what it is: at least 131, at most 143, not 135, or else 148 or 246. Counting it back confirms the set: 131 to 134 gives four codes, 136 to 143 gives eight, and 148 and 246 make fourteen. That matches the fourteen comparisons and the number in the existing comment, so the comment can stay as it is. The values are whole-number enumeration codes compared with integer literals, so a range test picks out the same values as the individual tests.

I considered a switch with fourteen case labels or a static set of codes. Both would put the numbers in order, but both would still leave the reader to notice the missing 135 alone, and a set adds an object for a question that a few comparisons answer. The explicit exclusion of 135 says the important thing directly. I put the test in a small private static method, IsShowingReturnPVCode, so that the condition in DoCalculate reads as two reasons for showing the parameter: the code, or the first sensor type.

That method takes the EDDEnumerated8DataObject rather than a bare number. The declared type of Value does not appear in this code, and passing the object means I do not have to commit to one or introduce a conversion. The comparisons stay between Value and integer literals, just as they are now. The sensor type test also stays second behind the same short-circuiting operator, so it is still evaluated only when the code alone does not settle the matter.

The write protection condition tests 256, 512 and 1024 separately, each time comparing the masked value with the mask again. Since each mask is a single bit, asking that none of the three is set is the same as asking that the value masked with all three together is zero. I give the combined mask a name, SILWriteProtectionBits, and write it as 256 | 512 | 1024 rather than 1792, so the individual bits remain recognisable next to the comment about bits 8, 9 and 10. It is a constant, so it combines with Value in the same way the literals do.

Taking some values through visibility: with return PV code 142 and first sensor type 0, the present chain matches at its seventh comparison and sets IsVisible and IsPrintable to true. The new test finds 142 between 131 and 143 and not equal to 135, and gives true for both. With code 135 and sensor type 0, no present comparison matches and both properties become false; the new range excludes 135 explicitly, the sensor type adds nothing, and both are false again. With code 135 and sensor type 1, both forms give true through the sensor type.

For the protection field, 512 makes the present middle comparison fail, so IsDeviceWritable is false; under the combined mask the result is 512, which is not zero, so it is false as well. A value of 0 gives true both ways. A value such as 255, with only lower bits set, leaves the masked result at zero and the parameter writable, as today, and 1280, which has two of the three bits set, is read-only in both forms.

The item validity step only forwards the answer of Dependencies.IsSensorType2_RTD, so I can pass that answer straight to SetItemValidity as its second argument. The helper is already used there as an if condition, and the second argument already receives true or false, so the types should fit without any conversion. It is still called once, before the validity is set, and the item number remains 3.

What must not move is the sequence around these decisions. IsVisible is still assigned before IsPrintable, and the CheckAttribute calls for Validity, Handling and EDDEnumerationlist still each follow the properties they report. The new constant and the new method are private and DoCalculate keeps its signature, so nothing outside the class has to be adapted. I also keep the explanatory comments above each step, since all of them remain true.

A test should pin the edges of the code set with first sensor type 0: 130, 135, 144, 147, 149, 245 and 247 hide the parameter, while 131, 134, 136, 143, 148 and 246 show it. One case with a hidden code and a nonzero sensor type covers the second reason. For writability, each of 256, 512 and 1024 alone, plus 0, 128 and 2048, shows that exactly those three bits count. For item 3, one sensor type the RTD helper accepts and one it rejects are enough, because the rule for that lives in the helper.

@@ -17,6 +17,9 @@
 {
   public class ST1_RjType_1_GlobalDep : AttributeDependency
   {
+    // Bits 8, 9 and 10 of the SIL write-protection field. Each of them alone blocks writing.
+    private const int SILWriteProtectionBits = 256 | 512 | 1024;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       EDDEnumerated8DataObject dataObject = this.DataObject as EDDEnumerated8DataObject;
@@ -33,30 +36,10 @@
       // Unlike the fixed reference-junction rule, no PLC unit condition applies here. Any of the
       // fourteen codes, or any nonzero first sensor type, shows the parameter. Code 135 with
       // sensor type 0 hides it.
-      if (dataObjectReturnPVCodeEDD.Value == 131 ||
-           dataObjectReturnPVCodeEDD.Value == 132 ||
-           dataObjectReturnPVCodeEDD.Value == 133 ||
-           dataObjectReturnPVCodeEDD.Value == 134 ||
-           dataObjectReturnPVCodeEDD.Value == 136 ||
-           dataObjectReturnPVCodeEDD.Value == 137 ||
-           dataObjectReturnPVCodeEDD.Value == 142 ||
-           dataObjectReturnPVCodeEDD.Value == 138 ||
-           dataObjectReturnPVCodeEDD.Value == 139 ||
-           dataObjectReturnPVCodeEDD.Value == 140 ||
-           dataObjectReturnPVCodeEDD.Value == 141 ||
-           dataObjectReturnPVCodeEDD.Value == 143 ||
-           dataObjectReturnPVCodeEDD.Value == 246 ||
-           dataObjectReturnPVCodeEDD.Value == 148 ||
-           dataObjectSensorType1_EDD.Value != 0)
-      {
-        dataObject.IsVisible = true;
-        dataObject.IsPrintable = true;
-      }
-      else
-      {
-        dataObject.IsVisible = false;
-        dataObject.IsPrintable = false;
-      }
+      bool isShown = IsShowingReturnPVCode(dataObjectReturnPVCodeEDD) ||
+                     dataObjectSensorType1_EDD.Value != 0;
+      dataObject.IsVisible = isShown;
+      dataObject.IsPrintable = isShown;
       calcInfo.CheckAttribute(dataObject, "Validity");
 
 
@@ -66,16 +49,7 @@
 
       // Writing is blocked when any of bits 8, 9 or 10 is set. For example, 512 makes the
       // parameter read-only, and 0 makes it writable.
-      if ((dataObjectSILWriteProtection_EDD.Value & 256) != 256 &&
-          (dataObjectSILWriteProtection_EDD.Value & 512) != 512 &&
-          (dataObjectSILWriteProtection_EDD.Value & 1024) != 1024)
-      {
-        dataObject.IsDeviceWritable = true;
-      }
-      else
-      {
-        dataObject.IsDeviceWritable = false;
-      }
+      dataObject.IsDeviceWritable = (dataObjectSILWriteProtection_EDD.Value & SILWriteProtectionBits) == 0;
       calcInfo.CheckAttribute(dataObject, "Handling");
 
       Log.Debug(this, "Parameter: ST1_RjType_1 start IsDynamicEnum Dependency: IsSensorType2_RTD");
@@ -84,15 +58,17 @@
       // Only item 3 of the enumeration list is switched, following the result of
       // Dependencies.IsSensorType2_RTD for the second sensor type. The other items keep their
       // validity.
-      if (Dependencies.IsSensorType2_RTD(dataObjectSensorType2_EDD.Value))
-      {
-        dataObject.SetItemValidity(3, true);
-      }
-      else
-      {
-        dataObject.SetItemValidity(3, false);
-      }
+      dataObject.SetItemValidity(3, Dependencies.IsSensorType2_RTD(dataObjectSensorType2_EDD.Value));
       calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
+    }
+
+    // The return PV codes that show the parameter whatever the first sensor type is: 131 to 143
+    // without 135, and the single codes 148 and 246.
+    private static bool IsShowingReturnPVCode(EDDEnumerated8DataObject returnPVCode)
+    {
+      return (returnPVCode.Value >= 131 && returnPVCode.Value <= 143 && returnPVCode.Value != 135) ||
+             returnPVCode.Value == 148 ||
+             returnPVCode.Value == 246;
     }
   }
 }
